The mouse-over feedback for a hex is worked out only once, when the pointer enters the hex. If anything changes while the pointer rests there, the feedback goes stale. This happens when the selection changes, when a move finishes or starts, when a unit steps onto the hovered hex, or when fog lifts from it. The path preview and the terrain and unit hover panels keep showing the old state until the mouse leaves and comes back.

Hovering should instead track the board live, so the preview and panels always describe the current situation. Turning on the path-cost overlay while hovering should also take effect at once.

Today all of the hover behaviour lives in OnMouseEnter. It sets hot, fills TerrainPanel and, when no unit is hot, UnitPanel for this hex. It then reads Unit.localSelection and calls ShowPath with u.PlanPath(this), but only when there is a selection and Unit.busy is false. Nothing runs this again while the pointer stays on the hex. OnMouseOver only reacts to a left-button release, and OnMouseExit only clears hot and hides the path. So every piece of hover feedback is a snapshot taken at the moment of entry.

That snapshot is wrong in several ordinary situations. Say the selected unit stands on 2,3 and the player moves the mouse onto 5,3 while that unit is still walking somewhere. Unit.busy is true, so the present code shows no path. When the walk ends and busy drops back to false, still nothing appears, because nothing replans. The player has to wiggle the mouse off the hex and back before the preview returns, and it then starts from the unit's new hex. The reverse case also happens. A path shown from unit A stays on screen after the selection switches to unit B by some route that does not move the mouse, and it now misleads about where B would go.

The panels have the same flaw. TerrainPanel.SetHover and UnitPanel.TerrainHover are called on entry only. If a unit steps onto the hovered hex, or fog is lifted from it, the panels still describe the hex as it was. Update already forces revealed to true when fog is switched off, which is exactly such a change with the pointer possibly resting on the hex.

Update is the natural place to fix this. Every hex already runs it each frame for the debug overlays, and it already only applies changes. I keep that discipline. The hot hex compares what the feedback was last built from with the current state and redoes only the part that changed. This is cheaper and calmer than replanning every frame. PlanPath is probably a full search that also writes cost labels when the cost overlay is on, so running it sixty times a second on an idle mouse would be wasteful and could make those labels flicker.

The state has to be static because only one hex is hot at a time, and the hot hex may change from one frame to the next. For the path I remember the selected unit, the hex that unit stood on, whether units were busy, and a flag saying whether any plan has been made since the mouse last left a hex. Comparing the unit's hex catches a finished move even if busy was never observed flipping. Comparing busy catches the start of a move, so the preview disappears instead of hanging over a unit that is already on its way. Comparing the unit itself catches a changed selection. For the panels I remember the occupant, read through the existing unit property, and the revealed flag. The unit property scans Unit.allUnits, but only the hot hex does that each frame, so the cost stays small.

I considered having the selection code or the movement code call back into Hex whenever something changes. That spreads the knowledge of what the preview depends on across several classes, and every future cause of staleness would need another call. Polling the few inputs from the one hex that cares keeps the whole rule in this file. It also needs nothing new from Unit beyond localSelection, busy, hex and PlanPath, which the file already uses in the same way.

The work splits into two private helpers. RefreshHover(force) redoes the panels when the occupant or revealed has changed and then always hands on to RefreshPreview(force). RefreshPreview replans only when forced, when no plan has been made yet, or when the selection, its hex or the busy state differs from what the last plan used. OnMouseEnter becomes hot = this followed by RefreshHover(true). Entering a hex therefore still always fills the panels and plans afresh, so stale static state can never leak from one hex to the next. That matters because the board test harness resets Hex.hot directly rather than through OnMouseExit.

There is one deliberate difference on entry. When a unit is selected but units are busy, the present code simply does nothing, and the new code calls HidePath. HidePath returns at once when pathShown is false, and OnMouseExit has always just hidden whatever the previous hex showed. In practice nothing visible changes on entry. The difference only matters later, when busy turns on while the pointer rests on a hex: the preview is then hidden instead of left standing.

OnMouseExit now also forgets the remembered state. It clears previewPlanned, previewUnit, previewStart and hoverOccupant before hiding the path, so a later re-entry starts clean even if that entry is somehow missed. HidePath itself stays as it is. Other code probably hides the path at moments of its own, such as when an order is issued. I do not want the very next frame to bring the path straight back while nothing it depends on has changed. The preview comes back only once the selection, its hex or the busy state actually moves on.

The path-cost overlay needs one extra rule. Update already clears each hex's cost label when showPathCost is switched off. Switching it on currently does nothing until the next entry, because the plan that would write the costs has already run. When a hex sees the toggle go on, it now also clears previewPlanned, and the hot hex's RefreshPreview replans and probably writes the labels. Hexes update in no fixed order, so a hex that toggles later in the same frame may clear the flag again after the hot hex has already replanned. That costs at most one more plan on the following frame, which is harmless.

The call sits at the very end of Update, after the fog block. A fog-off frame therefore sets revealed and refreshes the occupant's visibility first, and the panels then see the new revealed value in the same frame. In that block Unit u is declared inside the if, so the new lines outside it do not clash with that name. The comment on hot is widened to say that the hot hex keeps its feedback current. That stays true because the refresh runs only when hot == this.

There are edge cases. A destroyed or deselected unit compares equal to null under Unity's equality, so losing the selection reads as a change and hides the path. If another unit walks into the planned route without the selected unit moving, the preview follows only if Unit.busy rose during that walk. That is probably the case for any move, but it still has to be checked in Unit. When Unit.hot is set, the unit panel is left alone just as on entry, and only the terrain panel is refreshed.

A test built on the existing board world should pin down the following. With a hex hot and a unit selected, changing the selection and running the hex's Update shows a path that starts at the new unit's hex. Setting Unit.busy hides the path on the next Update, and clearing it again after the unit has moved shows a path from the unit's new hex. Moving a unit onto the hot hex refreshes the panels. Several frames with nothing changed leave PlanPath uncalled after the first plan.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class Hex : ArcaneBehaviour {
 		/// <summary>
-		/// The hex under the mouse.
+		/// The hex under the mouse. Its Update keeps the hover panels and the mouse-over path in
+		/// step with the board while the mouse rests on it.
 		/// </summary>
 		internal static Hex hot;
 		internal HexStats stats;
@@ -80,6 +81,8 @@
 				pathCostShown = DebugTogglesUI.showPathCost;
 				if (!pathCostShown)
 					UnsetCost();
+				else
+					previewPlanned = false; // the hot hex plans again, writing the costs
 			}
 			Color vision = !DebugTogglesUI.showVision ? Color.clear : seen ? seenColour : unseenColour;
 			if (vision != visionShown && debug) {
@@ -99,6 +102,9 @@
 				if (u)
 					u.UpdateVisible();
 			}
+			// The hex under the mouse keeps its hover panels and path preview in step with the board.
+			if (hot == this)
+				RefreshHover(false);
 		}
 
 		/// <summary>
@@ -118,6 +124,20 @@
 		#region Mouse
 
 		private static bool pathShown;
+		/// <summary>
+		/// What the mouse-over path was last planned from: the local player's selected unit, the
+		/// hex it stood on and whether units were busy. previewPlanned is false until the hex under
+		/// the mouse plans one, and again once the mouse leaves or the path costs are switched on.
+		/// </summary>
+		private static Unit previewUnit;
+		private static Hex previewStart;
+		private static bool previewBusy, previewPlanned;
+		/// <summary>
+		/// What the hover panels were last filled from: the unit on the hot hex and whether the
+		/// hex was revealed.
+		/// </summary>
+		private static Unit hoverOccupant;
+		private static bool hoverRevealed;
 
 		/// <summary>
 		/// Draws a path through the shared mouse-over MovePath; fewer than two hexes clear it.
@@ -138,20 +158,58 @@
 			mouseOverPath.Unset();
 		}
 
+		/// <summary>
+		/// Brings the hover panels and the mouse-over path up to date for this hex, the hot one.
+		/// Without force only what has changed since the last call is redone: the panels when the
+		/// unit standing here or the hex's fog has changed, the path when the selection, the hex
+		/// the selected unit stands on or the busy state has.
+		/// </summary>
+		private void RefreshHover(bool force) {
+			Unit occupant = unit;
+			if (force || occupant != hoverOccupant || revealed != hoverRevealed) {
+				hoverOccupant = occupant;
+				hoverRevealed = revealed;
+				TerrainPanel.SetHover(this);
+				if (!Unit.hot)
+					UnitPanel.TerrainHover(this);
+			}
+			RefreshPreview(force);
+		}
+
+		/// <summary>
+		/// Plans the mouse-over path from the local player's selected unit to this hex, or hides
+		/// it while nothing is selected or units are busy. Without force the last plan stands as
+		/// long as the selection, its hex and the busy state are what it was planned from.
+		/// </summary>
+		private void RefreshPreview(bool force) {
+			Unit u = Unit.localSelection;
+			Hex start = u ? u.hex : null;
+			bool busy = Unit.busy;
+			if (!force && previewPlanned && u == previewUnit && start == previewStart && busy == previewBusy)
+				return;
+			previewPlanned = true;
+			previewUnit = u;
+			previewStart = start;
+			previewBusy = busy;
+			if (u && !busy)
+				ShowPath(u.PlanPath(this));
+			else
+				HidePath();
+		}
+
 		private void OnMouseEnter() {
 			hot = this;
-			TerrainPanel.SetHover(this);
-			if (!Unit.hot)
-				UnitPanel.TerrainHover(this);
-			Unit u = Unit.localSelection;
-			if (u && !Unit.busy)
-				ShowPath(u.PlanPath(this));
+			RefreshHover(true);
 		}
 
 		private void OnMouseExit() {
 			if (hot != this)
 				return;
 			hot = null;
+			previewPlanned = false;
+			previewUnit = null;
+			previewStart = null;
+			hoverOccupant = null;
 			HidePath();
 		}
 
